After a countdown is cancelled, the launch control hint reads "Kalkış iptal edildi" and stays that way until something else refreshes the stage, so the panel no longer says what a press will do. During the countdown, the button's accessible name still announces "Launch control: hızlandır", although a press then cancels. Please make the cancel message a brief notice that gives way to the usual hint after a second or two, and have the accessible name offer cancelling while the count runs. An old notice must never overwrite newer text, including during a fresh countdown.

Two pieces of text on this control tell the user what the next press does: the visible Hint and the automation name on Toggle. Around the countdown both can be wrong, each in its own way. The hint goes stale after a cancel, and the name is never adjusted when the count begins. I treat them as one fault, because both come from the texts being written in separate places with nothing keeping them in step.

The cancel side first. CancelArm reapplies the current stage, which writes the ordinary hint, and then, when the cancel is not silent, overwrites it with "Kalkış iptal edildi". Nothing there arranges for that message to go away. It lasts until the stage happens to be applied again, and for a control sitting idle in Ready that may not happen until the user presses again. So the one line that explains the 3·2·1 behaviour is gone just when someone has backed out and may want to try again.

The countdown side is quieter but more misleading. ShowArmStep changes the eyebrow, the action label and the hint, and the hint says "Tekrar dokun: iptal". It does not touch the automation name. The only name for the off state is the one ApplyStage sets, "Launch control: hızlandır". A screen reader user who lands on the button mid-count therefore hears an offer to speed up, while the visible text correctly says that another tap cancels.

A concrete run shows both. From Ready, the hint is "Dokun: 3·2·1 sonra kalkış" and the name is "Launch control: hızlandır". A press starts the count: today the hint becomes "Tekrar dokun: iptal" and the name stays "Launch control: hızlandır". A second press cancels: the name is still right for Ready, but the hint becomes "Kalkış iptal edildi" and remains so ten seconds later.

With the new lines the same run gives "Tekrar dokun: iptal" together with "Launch control: kalkışı iptal et" during the count. On cancelling, the name goes straight back to "Launch control: hızlandır" and the hint shows the notice. After CancelNotice, 1600 ms, the hint returns to "Dokun: 3·2·1 sonra kalkış". Ten seconds later the panel reads as it did before the first press.

The simplest alternative would be to drop the cancel message and let ApplyStage's hint stand. I don't want that, because the message is useful confirmation that the tap was taken as a cancel; the silent flag exists to separate that case from the unload case. Another option is to join both texts into one longer hint, but the hint strings here are all short, and I would be guessing at the room available. A notice that expires keeps the confirmation and gives the instruction back.

For the expiry I use a second DispatcherTimer rather than borrowing _arm. The countdown timer's tick advances _armStep and can end up turning the boost on, so giving it a second meaning would put a flag check in front of the most consequential code in the control. A separate timer built the same way, with the same priority and Dispatcher, ticks on the UI thread and can only ever rewrite text.

The danger with any delayed write is that it lands on top of something newer. Suppose the user cancels and presses again half a second later. If the notice timer were left running, it would fire about 1.1 seconds into the future, after a new count of 3 × 330 = 990 ms has already finished, and a press a little later still would let it fire in the middle of the count. That is why the stop belongs in the shared writer and not in each caller that might remember it.

So DescribeNextPress becomes the one place that writes the ordinary hint and the automation name, and it stops the notice timer before it writes anything. ShowArmStep calls it, ApplyStage calls it, and the notice's own tick calls it through EndCancelNotice. Whichever happens first wins, and the pending notice is dropped. Since DispatcherTimer repeats until it is stopped, that same stop also makes the notice fire only once.

Inside the writer, _arming takes precedence over the on argument. ShowArmStep passes false, which is accurate because the boost is not on during the count, and the armed pair is chosen whatever that argument is. In CancelArm the flag is already cleared before the stage is reapplied, so the Ready texts come back, and only then does ShowCancelNotice replace the hint and start the timer. That order matters: started before ApplyStage, the timer would be stopped at once and the message overwritten.

The notice leaves the automation name alone on purpose. The name should describe what activating the button does, and after a cancel that is starting again. Putting "Kalkış iptal edildi" there would recreate for screen reader users the fault I am removing from the visible hint. I also keep the remaining seconds out of the armed name: it is the same at all three steps, so the name does not change every 330 ms, and the eyebrow already carries the number.

Unloading needs one more branch. If the count is running, the silent cancel restores everything as it does now. If instead the notice is showing, the handler ends it early, which stops the timer and puts the ordinary hint back. Without this the timer would keep the control referenced until it fired, and merely stopping it would leave the stale message in place if the same instance were loaded again. With neither running, the handler does nothing.

A stage refresh that arrives while the notice is up replaces it immediately, just as a refresh replaces the message today. I could hold the notice against a Ready refresh, but that would need another flag like _arming and would risk delaying a text that matters more. Losing a confirmation slightly early is harmless. The strings for the on state, "Dokun: kapat" and "Launch control: BOOST açık", are carried over unchanged, as are the two for Ready.

A test should pin the texts at each point: both strings during the count, the notice and the Ready name directly after a cancel, and the Ready hint once CancelNotice has passed. The case I would be strictest about is cancel followed by a new press before the interval is over, checking that the hint stays "Tekrar dokun: iptal" throughout the second count and that the on-state hint is not overwritten afterwards. CancelNotice is internal, like ArmStep, so a test can wait relative to it and need not repeat the number. Unloading during the notice should leave the ordinary hint behind.

@@ -3,7 +3,9 @@
  * turns the boost off if it is on, or starts the countdown. A DispatcherTimer ticks once per
  * ArmStep and advances _armStep, which lights the chevrons cumulatively; the third tick sets IsOn.
  * While _arming is true, ApplyStage exits early so a stage refresh cannot overwrite the countdown
- * display. CancelArm clears the flag and reapplies the current stage, and UpdateAmbient loops the
+ * display. CancelArm clears the flag and reapplies the current stage, then shows a cancel notice
+ * that a second timer takes down after CancelNotice. DescribeNextPress writes the hint and the
+ * automation name together, so both always match what the next press does. UpdateAmbient loops the
  * speed lines across the lane.
  */
 using System;
@@ -33,6 +35,11 @@
     internal static readonly TimeSpan ArmStep = TimeSpan.FromMilliseconds(330);
 
     /// <summary>
+    /// How long the cancel notice stays in the hint before the usual hint returns.
+    /// </summary>
+    internal static readonly TimeSpan CancelNotice = TimeSpan.FromMilliseconds(1600);
+
+    /// <summary>
     /// The geometry is frozen and shared by all three chevrons.
     /// </summary>
     private static readonly Geometry ChevronGeometry = Freeze(Geometry.Parse(
@@ -59,6 +66,12 @@
     /// </summary>
     private int _armStep;
     private bool _arming;
+
+    /// <summary>
+    /// Runs only while the cancel notice is showing. It is separate from _arm, whose tick can
+    /// switch the boost on.
+    /// </summary>
+    private readonly DispatcherTimer _notice;
 
     internal const int ArmSteps = 3;
 
@@ -113,6 +126,9 @@
         _arm = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = ArmStep };
         _arm.Tick += OnArmTick;
 
+        _notice = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = CancelNotice };
+        _notice.Tick += OnNoticeTick;
+
         Toggle.ClickRequested += (_, _) => OnPress();
         Unloaded += (_, _) =>
         {
@@ -122,6 +138,12 @@
                 // control that is gone.
                 CancelArm(silent: true);
             }
+            else if (_notice.IsEnabled)
+            {
+                // Restores the usual hint now, so the notice is not still there if the control is
+                // loaded again.
+                EndCancelNotice();
+            }
         };
     }
 
@@ -169,7 +191,7 @@
         Eyebrow.Text = $"KALKIŞA {ArmSteps - _armStep}";
         Eyebrow.Foreground = WorkshopPalette.AccentBright;
         ActionLabel.Text = "HAZIRLAN";
-        Hint.Text = "Tekrar dokun: iptal";
+        DescribeNextPress(on: false);
 
         for (var step = 0; step < ArmSteps; step++)
         {
@@ -220,9 +242,51 @@
         ApplyStage(Stage, Stage, CanAnimate);
         if (!silent)
         {
-            // Set after ApplyStage, because ApplyStage writes Hint itself.
-            Hint.Text = "Kalkış iptal edildi";
-        }
+            // Shown after ApplyStage, because ApplyStage writes Hint itself and stops the notice
+            // timer.
+            ShowCancelNotice();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the hint for the length of CancelNotice. The automation name is left alone, since
+    /// it already says what the next press does.
+    /// </summary>
+    private void ShowCancelNotice()
+    {
+        Hint.Text = "Kalkış iptal edildi";
+        _notice.Start();
+    }
+
+    private void OnNoticeTick(object? sender, EventArgs e)
+    {
+        EndCancelNotice();
+    }
+
+    private void EndCancelNotice()
+    {
+        DescribeNextPress(Stage != BoostWorkshopStage.Ready);
+    }
+
+    /// <summary>
+    /// Writes the hint and the automation name as a pair. A running countdown takes precedence
+    /// over <paramref name="on"/>, because a press then cancels.
+    /// </summary>
+    private void DescribeNextPress(bool on)
+    {
+        // Whatever is written here is newer than a pending notice, so its tick must not come later
+        // and overwrite it. This also keeps the repeating timer to a single tick.
+        _notice.Stop();
+
+        var (hint, name) = (_arming, on) switch
+        {
+            (true, _) => ("Tekrar dokun: iptal", "Launch control: kalkışı iptal et"),
+            (_, true) => ("Dokun: kapat", "Launch control: BOOST açık"),
+            _ => ("Dokun: 3·2·1 sonra kalkış", "Launch control: hızlandır"),
+        };
+
+        Hint.Text = hint;
+        AutomationProperties.SetName(Toggle, name);
     }
 
     // ---- Davranış ----
@@ -254,8 +318,7 @@
             _ => "BOOST AÇIK",
         };
         ActionLabel.Foreground = on ? WorkshopPalette.AccentBright : WorkshopPalette.ActionText;
-        Hint.Text = on ? "Dokun: kapat" : "Dokun: 3·2·1 sonra kalkış";
-        AutomationProperties.SetName(Toggle, on ? "Launch control: BOOST açık" : "Launch control: hızlandır");
+        DescribeNextPress(on);
 
         for (var step = 0; step < ArmSteps; step++)
         {
